The tests can press a control and keep it held for the full hold time, but they cannot let go early. So nothing checks that a SAFE_SET label ignores a short press, which is the whole point of a safe key on a plant screen. We want a check that an early release leaves the PLC untouched, for bit and word addresses, and that a later full hold still writes.

Hold raises MouseDown on the control and then pumps messages for a fixed 1200 ms. It takes only the control, and its summary says outright that no release follows. Every press made through it therefore lasts longer than a second and never ends. That suits a check that a hold writes, but it cannot show that the hold was needed. If a SAFE_SET label wrote 0x8 to K1 at the moment of mouse-down, the word would read 0x8 after the 1200 ms, exactly as it does when the write waits for the delay.

I want the missing half: press, let go after a moment, and see nothing arrive. Click is no substitute, because it sends MouseDown and MouseUp back to back with no time between them, and then a Click event as well. The natural place is Hold itself, with an optional duration and an optional release. The defaults stay at 1200 ms and no release, so a call that passes only the control does what it does today. Hold is private, so the other test files, which use Plant, Click, Scaling and Screen, are not affected. When a release is asked for, I send MouseUp alone, because ending the press is what has to call off the hold.

The new test puts two labels on one screen, one on KX0013 and one on KW002, since a bit address and a word address may well take different paths to the write. K2 starts at 0x0011, so a stray write of bit B would show as 0x0811. Each label is pressed for 200 ms and released. The check must not come too soon: a delay that keeps running after the release would write about a second after the press, and an immediate assertion would miss it. So the test pumps for another 1500 ms, longer than the full hold, before it expects K1 to be 0 and K2 to be 0x0011.

Taking the bit label as an example, a press through the present Hold always runs to 1200 ms, and the expected end is K1 at 0x8. With 200 ms and a release, the expected value is 0. A screen that writes on mouse-down, or one that forgets to stop its delay on mouse-up, leaves 0x8 there and fails the test.

One more case belongs in the same test. A label that did nothing at all would also pass the early-release check, so the test ends with a full hold on the bit label and waits for K1 to become 0x8. That also pins that an early release calls off only its own press and does not leave the label dead. K2 is read once more at the end, because holding one label must not finish the press that was abandoned on the other. I infer from the tag's name and the length of the hold that SAFE_SET drops an early press; the screen code still has to be checked against that by running the test.

@@ -329,11 +329,16 @@
             Assert.Equal(51, again.Left);
             f2.Close(); plc.Stop();
         }
-            /// <summary>Holds the left button down on the control for a second, with no release.</summary>
-        private static void Hold(Control c)
-        {
-            Raise(c, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-            Ui.PumpUntil(() => false, 1200);
+        /// <summary>
+        /// Holds the left button down on the control for ms, by default over a second, and lets it
+        /// go afterwards only if release is set.
+        /// </summary>
+        private static void Hold(Control c, int ms = 1200, bool release = false)
+        {
+            MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
+            Raise(c, "MouseDown", m);
+            Ui.PumpUntil(() => false, ms);
+            if (release) Raise(c, "MouseUp", m);
         }
 
         [Fact]
@@ -359,6 +364,30 @@
             Hold(word);
             Assert.True(Ui.PumpUntil(() => plc.K[2] == 0x0811), plc.K[2].ToString("X"));
             f2.Close(); plc.Stop();
+        }
+
+        [Fact]
+        public void SafeSetReleasedEarlyWritesNothing()
+        {
+            string root;
+            Plc plc = Plant(out root);
+            plc.K[2] = 0x0011;
+            Label bit = new Label { Name = "lblSafe", Tag = "TOUTCH@안전 운전@KX0013@SAFE_SET", Text = "운전" };
+            Label word = new Label { Name = "lblWord", Tag = "TOUTCH@안전 운전@KW002@SAFE_SET", Text = "운전", Location = new Point(0, 40) };
+            Form f = Screen(bit, word);
+            new ToutchTag(f);
+            Ui.PumpUntil(() => false, 500);
+            Hold(bit, 200, true);
+            Hold(word, 200, true);
+            // Longer than a full hold, so a delay still running after the release would show.
+            Ui.PumpUntil(() => false, 1500);
+            Assert.Equal(0, plc.K[1]);
+            Assert.Equal(0x0011, plc.K[2]);
+            // The release calls off that press alone: a full hold on the same label still writes.
+            Hold(bit);
+            Assert.True(Ui.PumpUntil(() => plc.K[1] == 0x8), plc.K[1].ToString());
+            Assert.Equal(0x0011, plc.K[2]);
+            f.Close(); plc.Stop();
         }
 
         [Fact]
